Several canvas UI tests put the shared canvas back with their own last lines. When an assertion fails earlier, those lines never run: the chat widget stays dragged away or hidden, the zones editor stays open, utilities stay off, and the search window is left open. The next tests then probably fail for reasons of their own, hiding the real one. A second mirror folder is never removed at all. Each test should put back what it changed however it ends, a failed clean-up should be reported, and tests should cover this.

The canvas tests all work on one editor and one canvas, so whatever a test does to a widget outlives the test. At present the tests deal with that by convention: the last lines put things back. The chat widget test drags the widget home just before its final assertion, the utilities test ends with a click that leaves the zones editor, the group workspace test does the same, and the search test ends by closing its form. All of these lines have the same flaw, which is that they only run when every assertion above them holds.

An xUnit assertion that fails throws, and the rest of the method is skipped. What does run is `Dispose` on the `CanvasTest` base class, because the framework calls it whether the test passes or not. Today that method puts back the environment variables and nothing else. So the base class already has the right moment for cleaning up; it just knows nothing about the canvas.

The chat widget is the clearest example. The test drags it from (25,107) to (225,307), then hides it and checks that it stays hidden. Suppose `Assert.False(chat.Visible)` fails right after `new GH_Canvas().Dispose()`. Under the present lines the drag from (225,307) back to (25,107) is never reached, so every later test gets a canvas whose widget sits 200 pixels off in both directions. With the new lines the step registered before the first drag runs in `Dispose`, makes the widget visible, finds that it does not cover (25,107), and drags it home.

The zones editor behaves like a switch, which makes a leak worse. The tests enter it with a click at (25,141), and the same click leaves it. If the group workspace test fails on its last assertion with the editor open, the next test that clicks (25,141) to start editing closes the editor instead, and its check on `IsEditing` fails although nothing is wrong there. One real failure turns into two, and the second one points at the wrong code.

I want one mechanism for this rather than a repair per test. `CanvasTest` gets a protected `After` method that takes an action and keeps it on a stack, and `Dispose` runs the stack before it restores the environment. A test registers the way back next to the line that changes something, so the two are read together and the way back no longer depends on what happens in between.

The obvious alternative is a `try`/`finally` in each test. It works, but it wraps most of the long test bodies in another level of indentation, and where two things change it needs nesting to get the order right. Another option is a fixed reset in `Dispose` that puts every widget in a known state after every test. I don't like that either: it would touch the canvas for tests that never changed it, and it would have to know where a widget was dropped, which only the test knows.

The order of the steps matters, and a stack gives the right one. The zones button does nothing while utilities are off; the utilities test itself checks that. So that test registers leaving the editor first and turning utilities on second. Run newest first, utilities come back before the click at (25,141) is made. In the opposite order the click could land on a dead button and the editor might stay open.

A step can itself throw, and that must not cost the others their turn. `Dispose` catches each exception, carries on, restores the environment variables as it does now, and only then throws an `AggregateException` holding everything it caught. Swallowing them would be quieter, but a clean-up that silently stops working is exactly how the shared canvas gets spoilt. Because the throw comes last, the environment is put back even when every step fails.

Two of the steps are needed in more than one place, so they belong in `Studio` beside the mouse helpers. `LeaveZonesEditor` clicks the button only when `IsEditing` is true; an unconditional click would open the editor after a test that had already left it. `ReturnChatWidget` takes the point where the test drops the widget and drags only when the widget is not at its starting point. Both finish with an assertion, since the present trailing clicks and drags never check that they had any effect.

The chat test also writes an older version, 0.0.1.0, into the settings, and relies on the next canvas to replace it. If making that canvas throws, the old value stays. I read the stored value just before the write and register putting it back. The closing assertion on that setting stays where it is and still runs before any step, so it goes on checking what the plug-in stored and not what the clean-up wrote.

The search test leaves something behind even when it passes. It creates a folder called `other` beside the workspace with a mirror in it, and no line near it removes it. Since the test expects groups from that mirror to turn up in the results, a later search in the same process would probably find "Outputs" as well. I register the removal after the directory has been created, because deleting a folder that was never made would throw. The form is registered later, so it is closed before the folder goes.

The new behaviour needs tests of its own, because it only shows when something fails. A small class derived from `CanvasTest` can play the test that stops halfway: the outer test makes it, gives it steps, changes the canvas and disposes it early. The outer test also registers that `Dispose` with its own `After`, so a failure in these tests does not leak either. Calling `Dispose` twice is harmless, as the stack is empty the second time and the same variables are simply set again.

The first of these tests pins the mechanism. With four steps of which the second and fourth throw, the ones that record themselves should give "third" and then "first", the exception should carry "fourth" and "second" in that order, and `devmode` should read "before" again, the value it had when the inner test was made. Under the present lines there is nothing that could run those steps at all.

The other three pin the canvas. One stops in the zones editor just after dragging out a zone and expects the editor to be closed and Escape to be unhandled. One switches utilities off while the editor is open, which is the case where the order counts. One drags the chat widget away and hides it. No existing assertion is dropped; the trailing clicks, the drag and the close simply move to where they always run.

@@ -160,6 +160,29 @@
 	/// </summary>
 	internal static bool Key(Keys key) { var e = new KeyEventArgs(key); Raise("OnKeyDown", e); return e.Handled; }
 
+	/// <summary>
+	/// Leaves the zones editor if it is open. The zones button is a toggle, so it is only clicked
+	/// while editing; utilities must be on for it to answer.
+	/// </summary>
+	internal static void LeaveZonesEditor()
+	{
+		if (CybeBexZonesEditor.IsEditing(Canvas)) Click(25, 141);
+		Assert.False(CybeBexZonesEditor.IsEditing(Canvas));
+	}
+
+	/// <summary>
+	/// Shows the chat widget and drags it from the point where a test dropped it back to its start
+	/// at (25,107). A widget that is still at its start is not dragged.
+	/// </summary>
+	internal static void ReturnChatWidget(float x, float y)
+	{
+		var chat = Widget<CybeBexWidget>();
+		var start = new Point(25, 107);
+		chat.Visible = true;
+		if (!chat.Contains(start, PointF.Empty)) Drag(x, y, start.X, start.Y);
+		Assert.True(chat.Contains(start, PointF.Empty));
+	}
+
 	/// <summary>The canvas painted by its own paint into a bitmap.</summary>
 	internal static Bitmap Render()
 	{
@@ -236,8 +259,122 @@
 	/// again.
 	/// </summary>
 	readonly Dictionary<string, string> saved = Studio.Environment.Keys.ToDictionary(k => k, System.Environment.GetEnvironmentVariable);
+	/// <summary>
+	/// What the test has asked to be undone, the newest step on top.
+	/// </summary>
+	readonly Stack<Action> undo = new();
 	protected CanvasTest() { foreach (var pair in Studio.Environment) System.Environment.SetEnvironmentVariable(pair.Key, pair.Value); }
-	public void Dispose() { foreach (var pair in saved) System.Environment.SetEnvironmentVariable(pair.Key, pair.Value); }
+
+	/// <summary>
+	/// Registers a step that puts back something the test is about to change on the shared canvas.
+	/// The steps run after the test, newest first, whether it passed or failed.
+	/// </summary>
+	protected void After(Action step) => undo.Push(step);
+
+	/// <summary>
+	/// A step that throws stops neither the other steps nor the environment from being put back;
+	/// the failures are thrown together at the end, so the test that left them is the one reported.
+	/// </summary>
+	public void Dispose()
+	{
+		var failures = new List<Exception>();
+		while (undo.Count > 0)
+		{
+			Action step = undo.Pop();
+			try { step(); }
+			catch (Exception e) { failures.Add(e); }
+		}
+		foreach (var pair in saved) System.Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+		if (failures.Count > 0) throw new AggregateException("The test could not put back what it changed.", failures);
+	}
+}
+
+/// <summary>
+/// A test that stops halfway leaves nothing behind on the shared canvas. The stopped test is played
+/// by one that is made and disposed inside these.
+/// </summary>
+[Collection("canvas")]
+public class CanvasCleanupTests : CanvasTest
+{
+	sealed class StoppedTest : CanvasTest { internal void Undo(Action step) => After(step); }
+
+	/// <summary>
+	/// Disposed again after the outer test, so a failure before the inner Dispose leaks nothing
+	/// either; the second time no steps are left.
+	/// </summary>
+	StoppedTest Stopped()
+	{
+		var test = new StoppedTest();
+		After(test.Dispose);
+		return test;
+	}
+
+	[Fact]
+	public void StepsRunNewestFirstAndFailedOnesStopNeitherTheOthersNorTheEnvironment()
+	{
+		System.Environment.SetEnvironmentVariable("devmode", "before");
+		var test = Stopped();
+		Assert.Equal("1", System.Environment.GetEnvironmentVariable("devmode"));
+		var ran = new List<string>();
+		test.Undo(() => ran.Add("first"));
+		test.Undo(() => throw new InvalidOperationException("second"));
+		test.Undo(() => ran.Add("third"));
+		test.Undo(() => throw new InvalidOperationException("fourth"));
+
+		var thrown = Assert.Throws<AggregateException>(() => test.Dispose());
+		Assert.Equal(new[] { "third", "first" }, ran);
+		Assert.Equal(new[] { "fourth", "second" }, thrown.InnerExceptions.Select(e => e.Message));
+		Assert.Equal("before", System.Environment.GetEnvironmentVariable("devmode"));
+	}
+
+	[Fact]
+	public void StoppingInTheZonesEditorClosesItAndReleasesTheKeys()
+	{
+		Studio.Show();
+		var test = Stopped();
+		test.Undo(Studio.LeaveZonesEditor);
+		Studio.Click(25, 141);
+		Assert.True(CybeBexZonesEditor.IsEditing(Studio.Canvas));
+		// Stops with a zone just drawn.
+		Studio.Drag(300, 300, 400, 380);
+
+		test.Dispose();
+		Assert.False(CybeBexZonesEditor.IsEditing(Studio.Canvas));
+		Assert.False(Studio.Key(Keys.Escape));
+	}
+
+	[Fact]
+	public void StoppingWithUtilitiesOffTurnsThemOnBeforeLeavingTheZonesEditor()
+	{
+		Studio.Show();
+		var test = Stopped();
+		test.Undo(Studio.LeaveZonesEditor);
+		test.Undo(() => CybeBexUtilitiesWidget.UtilitiesVisible = true);
+		Studio.Click(25, 141);
+		CybeBexUtilitiesWidget.UtilitiesVisible = false;
+
+		test.Dispose();
+		Assert.False(CybeBexZonesEditor.IsEditing(Studio.Canvas));
+		Studio.Render();
+		// The search button answers again, as it does only with utilities on.
+		Assert.True(Studio.Widget<CybeBexSearchWidget>().Contains(new Point(25, 175), PointF.Empty));
+	}
+
+	[Fact]
+	public void StoppingWithTheChatWidgetDraggedAndHiddenBringsItBack()
+	{
+		Studio.Show();
+		var chat = Studio.Widget<CybeBexWidget>();
+		var test = Stopped();
+		test.Undo(() => Studio.ReturnChatWidget(225, 307));
+		Studio.Drag(25, 107, 225, 307);
+		chat.Visible = false;
+
+		test.Dispose();
+		Assert.True(chat.Visible);
+		Assert.True(chat.Contains(new Point(25, 107), PointF.Empty));
+		Assert.False(chat.Contains(new Point(225, 307), PointF.Empty));
+	}
 }
 
 [Collection("canvas")]
@@ -258,6 +395,7 @@
 		Assert.Equal("Raven UI", chat.Name);
 		// The widget starts at control point (25,107) and the drag moves it by (200,200).
 		Assert.True(chat.Contains(new Point(25, 107), PointF.Empty));
+		After(() => Studio.ReturnChatWidget(225, 307));
 		Studio.Drag(25, 107, 225, 307);
 		Assert.True(chat.Contains(new Point(225, 307), PointF.Empty));
 		Assert.False(chat.Contains(new Point(25, 107), PointF.Empty));
@@ -269,12 +407,12 @@
 		// stored version.
 		new GH_Canvas().Dispose();
 		Assert.False(chat.Visible);
+		string installed = Instances.Settings.GetValue("Raven.ChatWidget.LastInstalledVersion", "");
+		After(() => Instances.Settings.SetValue("Raven.ChatWidget.LastInstalledVersion", installed));
 		// Stores an older version, as if the current one had just been installed over it.
 		Instances.Settings.SetValue("Raven.ChatWidget.LastInstalledVersion", "0.0.1.0");
 		new GH_Canvas().Dispose();
 		Assert.True(chat.Visible);
-		// Drags the widget back so later tests on the shared canvas find it at (25,107).
-		Studio.Drag(225, 307, 25, 107);
 		Assert.Equal(typeof(CybeBexWidget).Assembly.GetName().Version.ToString(), Instances.Settings.GetValue("Raven.ChatWidget.LastInstalledVersion", ""));
 	}
 
@@ -336,6 +474,9 @@
 		Assert.True(doorInside.B > doorInside.R + 20);
 		Studio.Render();
 		Assert.True(search.Contains(new Point(25, 175), PointF.Empty));
+		// Steps run newest first, so utilities are on again when the zones button is clicked.
+		After(Studio.LeaveZonesEditor);
+		After(() => CybeBexUtilitiesWidget.UtilitiesVisible = true);
 
 		// With utilities off, the zone is not drawn, the door paints plain Gainsboro, the search
 		// button stops hit-testing, and the zones button at (25,141) does nothing.
@@ -349,9 +490,6 @@
 		CybeBexUtilitiesWidget.UtilitiesVisible = true;
 		Studio.Click(25, 141);
 		Assert.True(CybeBexZonesEditor.IsEditing(Studio.Canvas));
-		// The last click leaves edit mode, so the next test on the shared canvas starts outside
-		// it.
-		Studio.Click(25, 141);
 	}
 
 	[Fact]
@@ -359,6 +497,7 @@
 	{
 		var free = Studio.At(new GH_AdditionComponent(), 650, 450);
 		GH_Document doc = Studio.Show(free);
+		After(Studio.LeaveZonesEditor);
 		Studio.Click(25, 141);
 		Assert.True(CybeBexZonesEditor.IsEditing(Studio.Canvas));
 
@@ -438,6 +577,7 @@
 		var a = Studio.At(new Param_Number(), 200, 200, "a");
 		var b = Studio.At(new Param_Number(), 400, 300, "b");
 		GH_Document doc = Studio.Show(a, b, Studio.Group("Inputs", a, b));
+		After(Studio.LeaveZonesEditor);
 		// A Raven export gives the group its id.
 		new IgniteCanvasService(RavenObjectStore.For(doc)).ExportToJson(doc);
 		Studio.Click(25, 141);
@@ -449,8 +589,6 @@
 		Assert.Equal(("workspace", "Workspace: Inputs"), (zone.Mode, zone.Label));
 		Studio.Click(300, 250);
 		Assert.Empty(Zones(doc));
-		// Leaves edit mode for later tests.
-		Studio.Click(25, 141);
 	}
 }
 
@@ -586,6 +724,8 @@
 		// workspace.
 		string other = Path.Combine(Path.GetDirectoryName(Studio.Workspace), "other", ".raven", "gh", "docs", "other-1a2b3c4d", "canvas.json");
 		Directory.CreateDirectory(Path.GetDirectoryName(other));
+		// Removed after the test, so a later search does not find this mirror's groups.
+		After(() => Directory.Delete(Path.Combine(Path.GetDirectoryName(Studio.Workspace), "other"), true));
 		File.WriteAllText(other, new JObject
 		{
 			["DocumentGuid"] = Guid.NewGuid().ToString(),
@@ -597,6 +737,8 @@
 		// A click on the search button opens the search window, which is the last form Eto knows.
 		Studio.Click(25, 175);
 		var form = Eto.Forms.Application.Instance.Windows.OfType<Eto.Forms.Form>().Last();
+		// Closed after the test so a later search test finds its own form last.
+		After(() => form.Close());
 		var box = form.FindChild<Eto.Forms.TextBox>("search-query");
 		var list = form.FindChild<Eto.Forms.ListBox>("search-results");
 		var status = form.FindChild<Eto.Forms.Label>("search-status");
@@ -639,8 +781,6 @@
 		Raise(lockButton, "OnClick", EventArgs.Empty);
 		Assert.Equal("Unlock", lockButton.Text);
 		Assert.Equal(RavenObjectStore.For(doc).GetGroupId(group.InstanceGuid), Assert.Single(CybeBexZonesService.Get(doc)).Group);
-		// Closed so a later search test finds its own form last.
-		form.Close();
 	}
 }
 
